Looking up a single page breaks down when a soft-deleted page and a live one both fit the same condition. GetPage can then answer null although an undeleted page matches, because the deleted flag is only checked on the one page already picked. GetPages has the same habit: it asks the repository for every match and drops the deleted ones afterwards. Please make the not-deleted rule part of what the repository is asked for in both reads, so that null from GetPage really means no undeleted page fits. Calls that ask for deleted pages should behave as they do now.

GetPage passes the caller's condition to the repository's Get, receives one Pages object or null, and only then looks at IsDeleted. If that object is deleted and getDeleted is false, it returns null. The condition that selected the row therefore knew nothing about soft deletion. The method can reject the page it was given, but it has no way to ask for another. The summary above it even describes this: a matched page that is deleted comes back as null, the same as when nothing matches.

That is harmless when the condition picks out one row, such as an Id. It goes wrong when several rows fit. Soft delete makes this likely, because deleted rows stay in the table: someone deletes a page and creates a replacement with the same distinguishing values, and from then on both fit. Which one Get hands back is the repository's business; probably it is the first match. If that is the old row, the live page becomes unreachable through this call.

Take two pages, Id 6 with IsDeleted true and Id 9 with IsDeleted false, and the condition x => x.Id > 5. Suppose Get returns the first match in Id order. Today it returns page 6, the check sees IsDeleted, and the caller gets null. Once the rule is inside the predicate, the repository is asked for x.Id > 5 and not x.IsDeleted, page 6 no longer qualifies, and page 9 comes back. With getDeleted true the caller's condition goes through untouched, so the answer is page 6 both before and after.

GetPages does not lose rows, because it filters the whole result. For the same two pages it yields page 9 today and will yield page 9 afterwards. The cost lies elsewhere: the repository is asked for all matches, and the deleted ones are thrown away on this side. How much that wastes depends on what GetMany returns. The comment in GetAllPages speaks of a result already fetched, so the rows have probably been loaded by then. GetAllPages already sends its not-deleted predicate to GetMany, so the class has a precedent for the better way, and I want all three reads to share one definition of it.

The smallest repair for GetPage would be to call GetMany with the caller's condition, filter, and take the first element. I decide against it. It could load many rows to return one, and it would replace whatever rule Get uses to choose its row with one of my own. Keeping Get and narrowing what it is asked for leaves that choice where it is. It also holds if Get insists on a single match, since a deleted duplicate would no longer count.

So I need to join two expressions into one. Both are expression trees, each with its own parameter object, and putting the two bodies side by side under one lambda is not enough: the x inside the not-deleted rule would be a different parameter from the caller's, and the tree would refer to something it never declares. Wrapping one lambda in Expression.Invoke would be valid, but query providers do not all translate it. Rewriting the not-deleted body onto the caller's parameter with a small ExpressionVisitor gives a tree that looks as if it had been typed as a single lambda. The visitor ships with System.Linq.Expressions, which is already imported.

I rewrite the class's own rule and not the caller's. The caller's body may capture variables or be arbitrarily large, and this way it is used exactly as supplied. Its condition also stays on the left of the AndAlso, so a repository that runs the predicate in memory evaluates it first, in the same order as today. The rule itself becomes a static readonly field. PagesService is registered per web request, so several instances may use that field at once, and that is safe because expression trees are immutable.

Some edge cases come out unchanged. A condition that matches nothing still gives whatever Get returns for no match, which today's code expects to be null. A condition that selects only deleted rows, such as x => x.IsDeleted with getDeleted false, is contradictory once joined and gives null from GetPage and no rows from GetPages, as now.

Two differences deserve a mention. The deleted check moves from the object in memory to wherever the repository evaluates its predicate, which is probably the database, so a flag flipped on a loaded object but not yet saved no longer affects these two reads. GetAllPages works that way already. Also, a null condition with getDeleted false now fails while the predicates are being joined, before the repository is called. A null there was never a meaningful request and probably fails further down today, though perhaps with another exception type.

The signatures and defaults stay as they are, so code holding an IPagesService needs no change. The header comment and the GetPage summary do have to change, since the summary would otherwise promise a null that no longer happens. The comment in GetAllPages contrasts it with filtering a fetched result, and that contrast disappears too.

For tests, the case to pin down is the deleted page that precedes a live one under the same condition: GetPage must return the live page, and with getDeleted true the deleted one. A second test should capture the expression reaching GetMany and check that it rejects a deleted page and compiles, which would expose a parameter that was not rebound. A third should use a condition with a captured local variable. It is also worth running one joined condition against the real query provider, because an in-memory fake says nothing about translation.

@@ -1,8 +1,8 @@
 /*
  * Reads, creates, updates and soft-deletes Pages records through a repository, committing each
  * write via SavePages and the unit of work. Reads skip rows with IsDeleted set unless the caller
- * asks for deleted ones. Delete and activate only flip that flag and then save through
- * UpdatePages.
+ * asks for deleted ones; that rule is part of the predicate handed to the repository. Delete and
+ * activate only flip that flag and then save through UpdatePages.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
@@ -16,6 +16,10 @@
 {
     public class PagesService : IPagesService
     {
+        // The one definition of "not deleted" that every read shares. Expression trees are
+        // immutable, so a single instance can serve all requests.
+        private static readonly Expression<Func<Pages, bool>> notDeleted = x => !x.IsDeleted;
+
         private readonly IPagesRepository pagesRepository;
         private readonly IUnitOfWork unitOfWork;
 
@@ -26,26 +30,19 @@
         }
 
         /// <summary>
-        /// With getDeleted false, a matched page whose IsDeleted is true comes back as null, the
-        /// same as when nothing matches.
+        /// With getDeleted false, only undeleted pages can match: a deleted page that also fits
+        /// where never hides an undeleted one, and null means that no undeleted page fits.
         /// </summary>
         public Pages GetPage(Expression<Func<Pages, bool>> where, bool getDeleted = false)
         {
-            Pages Pages = pagesRepository.Get(where);
-            // Pages is dereferenced here only when a match was found, so a where that matches
-            // nothing returns null.
-            if (!getDeleted && Pages != null)
-                Pages = Pages.IsDeleted ? null : Pages;
-            return Pages;
+            return pagesRepository.Get(getDeleted ? where : WithoutDeleted(where));
         }
 
         public IEnumerable<Pages> GetPages(Expression<Func<Pages, bool>> where, bool getDeleted = false)
         {
-            var Pages = pagesRepository.GetMany(where);
-            // The deleted filter stacks on the caller's predicate, so where Id > 5 with getDeleted
-            // false yields the undeleted pages with Id > 5.
-            Pages = !getDeleted ? Pages.Where(x => !x.IsDeleted) : Pages;
-            return Pages;
+            // The deleted filter is joined to the caller's predicate, so where Id > 5 with
+            // getDeleted false asks the repository for the undeleted pages with Id > 5.
+            return pagesRepository.GetMany(getDeleted ? where : WithoutDeleted(where));
         }
 
         public void CreatePages(Pages model)
@@ -88,14 +85,46 @@
 
         public IEnumerable<Pages> GetAllPages(bool GetDeleted = false)
         {
-            // Here the not-deleted predicate goes to the repository's GetMany instead of being
-            // applied to a result already fetched.
-            return GetDeleted ? pagesRepository.GetAll() : pagesRepository.GetMany(x => !x.IsDeleted);
+            // There is no caller predicate to join here, so notDeleted goes to GetMany on its own.
+            return GetDeleted ? pagesRepository.GetAll() : pagesRepository.GetMany(notDeleted);
         }
 
         public void SavePages()
         {
             unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// Joins where and notDeleted into one predicate over where's own parameter, so that a
+        /// query provider can translate it as if it had been written as a single lambda.
+        /// </summary>
+        private static Expression<Func<Pages, bool>> WithoutDeleted(Expression<Func<Pages, bool>> where)
+        {
+            var page = where.Parameters.Single();
+            var replacer = new ParameterReplacer(notDeleted.Parameters.Single(), page);
+            // The caller's condition stays on the left and is evaluated first.
+            var body = Expression.AndAlso(where.Body, replacer.Visit(notDeleted.Body));
+            return Expression.Lambda<Func<Pages, bool>>(body, page);
+        }
+
+        /// <summary>
+        /// Rewrites an expression so that each use of source refers to target instead.
+        /// </summary>
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression source;
+            private readonly ParameterExpression target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == source ? target : base.VisitParameter(node);
+            }
+        }
     }
 }
